Users of the designer often want a new report that starts from an existing one. Today the report handlers offer only separate reads and writes, so a client has to download the whole report and upload it again under another name just to duplicate it. We want the handlers to support copying a stored report under a new name on the server, temporary or not, answering with the new report's id in the same shape as the other writes. A missing source id or name, or a source with no report, should be a bad request that saves nothing. Mapping a route to it is separate work.

The writes here are update, upload and delete. Update and upload both need a complete Report object from the caller and reject a null one, and delete only needs an id. Nothing takes the id of a stored report and produces a second one from it. A client that wants a duplicate must therefore fetch the content, hold it, and send it all back through UploadReportContent with a new name. That moves the whole report over the wire twice for something the service can do from what it already holds.

The service already has both halves: GetReport takes an id, and SaveReport takes a name, a report and the temporary flag and gives back an id. So I add CopyReportContent, which reads the source and saves it under the new name. I considered letting UploadReportContent accept a source id instead of a report, but its null check on the report is a useful contract, and blurring it would make a broken upload harder to tell from a copy. A separate handler leaves that signature alone, which matters because the endpoint code calls the update and upload handlers directly.

The guards need some care. The file comment promises that a missing id or name is refused before the service is touched, so the copy checks both strings first and only then calls GetReport. A null report can only be discovered after that read. I don't know whether every resources service throws for an unknown id or returns null, so I handle both: an exception propagates as the comment already says, and a null becomes BadRequest before SaveReport runs. I spell this out in the file comment, since the rule about checking before touching the service cannot cover it.

Copy would be the fourth place to build the { reportId } object by hand. Update, upload and delete each spell out the same anonymous object, and the client depends on that one property name. I would rather have the shape in a single private helper, ReportIdResult, and let all four handlers use it. It takes a string; the ids passed into the service are strings, and the ones it returns are presumably strings too. The property is still called reportId and is still the only one, so existing replies do not change.

Take a stored report "r1" that should be duplicated as "Sales copy". Under the present lines the client has to bring the report body itself to UploadReportContent, and if SaveReport returns "r2" the reply is an object with reportId "r2". With the new handler the client supplies only "r1", "Sales copy" and the flag, and for the same "r2" it gets the same reply. Deleting "r1" answers with reportId "r1" both before and after, because DeleteReport yields no value and the request's own id is still echoed.

One thing still has to be checked outside these lines. A resources service that keeps reports in memory might hand out its live instance, and saving that instance under a second name could leave two entries sharing one object. A service that serialises on save would probably not have that problem. I pass the report on unmodified and leave storage to the service, just as upload does. The new handler also stays unreachable over HTTP until the endpoint code maps a route to it.

A test with a fake service should pin down that an empty source id or an empty name gives BadRequest with no service call at all, and that a null from GetReport gives BadRequest with no call to SaveReport. A successful copy should pass the name and both values of isTemporary through unchanged, return the id from SaveReport rather than the source id, and never call UpdateReport or DeleteReport. It is also worth asserting the serialised reply of update, upload and delete, since they now share the helper.

@@ -3,7 +3,9 @@
  * values. Each handler rejects a missing id or name, or a null report, with BadRequest before
  * touching the service; exceptions from the service propagate to the error middleware. Reads
  * return report content converted by ReportConverter, while writes return a { reportId } object
- * holding the id the service returns.
+ * holding the id the service returns. A copy is a read followed by a write: it also answers
+ * BadRequest, without saving anything, when the service has no report to hand back for the
+ * source id.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 
@@ -28,10 +30,7 @@
         {
             if (string.IsNullOrEmpty(reportId) || report is null)
                 return HttpResult.BadRequest;
-            return HttpResult.Json(new
-            {
-                reportId = config.resourcesService.UpdateReport(reportId, report)
-            });
+            return ReportIdResult(config.resourcesService.UpdateReport(reportId, report));
         }
         /// <summary>
         /// isTemporary is passed to SaveReport unchanged; this handler puts no further meaning on
@@ -41,10 +40,7 @@
         {
             if (string.IsNullOrEmpty(reportName) || report is null)
                 return HttpResult.BadRequest;
-            return HttpResult.Json(new
-            {
-                reportId = config.resourcesService.SaveReport(reportName, report, isTemporary)
-            });
+            return ReportIdResult(config.resourcesService.SaveReport(reportName, report, isTemporary));
         }
         public static HttpResult DeleteReportContent(string reportId, DesignerContext config)
         {
@@ -52,10 +48,26 @@
                 return HttpResult.BadRequest;
             config.resourcesService.DeleteReport(reportId);
             // The service call yields no value here, so the request's own id is echoed back.
-            return HttpResult.Json(new
-            {
-                reportId = reportId,
-            });
+            return ReportIdResult(reportId);
+        }
+        /// <summary>
+        /// Saves the stored report sourceReportId again under reportName and returns the id of the
+        /// copy. The source report is only read; isTemporary applies to the copy.
+        /// </summary>
+        public static HttpResult CopyReportContent(string sourceReportId, string reportName, bool isTemporary, DesignerContext config)
+        {
+            if (string.IsNullOrEmpty(sourceReportId) || string.IsNullOrEmpty(reportName))
+                return HttpResult.BadRequest;
+            var report = config.resourcesService.GetReport(sourceReportId);
+            if (report is null)
+                return HttpResult.BadRequest;
+            return ReportIdResult(config.resourcesService.SaveReport(reportName, report, isTemporary));
+        }
+
+        // The property name is part of the reply that clients read.
+        private static HttpResult ReportIdResult(string reportId)
+        {
+            return HttpResult.Json(new { reportId });
         }
     }
 }
